The order of functions inside a command set decides the order they run in, yet the function row menu offers no way to change it. Today the only way to reorder is dragging rows with the mouse, which is slow in long lists, awkward for several rows at once, and hard with a touchpad or from the keyboard. Users want to move the selected functions up or down by one place, or straight to the top or bottom of the set, from the row menu. Multi-row selections should keep their relative order, stay selected afterwards, and be saved. Moving must stay disabled while the set runs, like the other row actions.

The function grid belongs to the current command set, and its rows are the entries of curCommandModel.FunctionList. That list is what the set runs, in list order, so position is a real property of a function. The row menu built in FunctionRowMenu_Opened offers adding, running, jumping, editing, cloning, cut, copy, paste and delete, and nothing that changes position. As far as I know of the program, reordering happens only in the view's drag handling, which takes the dragged object out of CurCommandModel.FunctionList with Remove and puts it back with Insert at the drop index. That works for one row at a time with a mouse and nothing else.

Cut and paste cannot stand in for it either. OnPasteFunctionCommand always appends with FunctionList.Add, and CanPaste refuses a cut that is headed back to its own set, so cutting a row and pasting it into the same set to reposition it is not even possible. A copy pasted back gets a fresh UUID and lands at the end, which duplicates rather than moves.

So I want one row-menu entry, a submenu with four directions: up one step, down one step, to the top, to the bottom. I am exposing it as a single command that takes the direction as a string parameter, the same way NewFunctionExtensionCommand takes its extension name through RelayCommand<string>. Four separate commands would each need a property, a constructor line and a handler that only forwards to shared code; one command with "Up", "Down", "Top" and "Bottom" keeps the surface to a single new public ICommand and one handler. An unknown parameter simply returns.

For the mechanics I follow what the drag code already does to the same list: Remove the object and Insert it at the new index. That keeps the ObservableCollection notifying the grid the same way drag does, and it needs nothing beyond Count, the indexer, Remove and Insert, all of which are already used on this list in this class or by the view. I avoid the JSON round trip that OnIgonreFunctionCommand uses to find a row by UUID; the selected rows are the list's own objects, so I locate each one by reference, which is exact and cannot confuse two functions that happen to share data.

The core rule for several selected rows is that they keep their relative order and do not jump over each other. I collect the list index of every selected row, sort them, and walk them from the side the rows are moving toward: ascending for up and top, descending for down and bottom. A running limit marks the first free position; moving up, a row goes to the larger of its index minus one and the limit, or straight to the limit for top, and the limit then becomes one past where it landed. Down and bottom mirror this with the smaller of index plus one and the limit. Because the walk starts at the leading edge, every shift a move causes touches only rows in front of the ones still waiting, so the indexes I collected at the start stay valid for the rows not yet handled.

Take a set with functions A, B, C, D, E and rows B and D selected. Today the menu has no way to move them. With "Up", the indexes are 1 and 3; B goes to the larger of 0 and 0, which is 0, and the limit becomes 1; D goes to the larger of 2 and 1, which is 2. The list becomes B, A, D, C, E. With "Top" from the same start, B lands at 0 and D at 1, giving B, D, A, C, E.

The edge behaviour falls out of the limit. With A and E selected and "Down", the walk starts at E, whose target is the smaller of 5 and 4, so it stays at 4 and the limit becomes 3; A then goes to the smaller of 1 and 3, giving B, A, C, D, E. A block of rows already packed at the top does not move for "Up", and when nothing moves at all the handler returns without saving, so repeated presses at an end do not write the project again and again.

Removing an object from the list drops it from the DataGrid's selection, which would leave the user with nothing selected after each step and make repeated moves tedious. After moving I clear SelectedItems and add the moved rows back. That only works in extended selection mode, so for any other mode I set SelectedItem to one row instead. I also scroll the leading row into view; because the walk order matches the direction, the first row I recorded is the one nearest where the block went, which is the one the user wants to see after sending rows to the bottom of a long list.

Saving follows the pattern of the other row actions: one ProjectManager.Instance.Save(true) after all rows are in place, not one per row. The guard is the same one that cut, copy, clone and edit use, requiring FDataGrid and a non-empty selection and refusing while CurCommandModel.IsRunning. Reordering a list the runner is walking through would be worse than editing an entry, so this matters.

In the menu, the submenu goes between paste and the separator before delete, since it is another editing action on the selected rows. Its enabled state joins the existing chained assignment, so it is off exactly when cut, delete and the rest are off. I give the entries no InputGestureText, because nothing in this class binds a key for them and a shortcut label without a binding would mislead. The summary above FunctionRowMenu_Opened lists the entries in order, so it has to name the move submenu after paste.

One limit I accept: the moves act on list order, which is run order. If the grid is ever sorted by a column header, the visible order differs from the list and "up" follows the list, exactly as the drag code's Insert does. Whether the grid allows column sorting probably needs a check, but run order is the thing worth editing regardless.

Nothing existing changes for callers. The new property is additive, the view's use of CurCommandModel.FunctionList, the selection commands and the menu commands keep their behaviour, and the stored format of functions is untouched; only their order in the list changes, which is what drag already produces.

A test should pin the examples above: B and D up from A to E gives B, A, D, C, E; top gives B, D, A, C, E; A and E down gives B, A, C, D, E; a selection already at the end leaves the list alone and does not save; a running set leaves everything untouched; and an unknown direction string does nothing.

@@ -110,6 +110,11 @@
 		public ICommand DeleteFunctionCommand { get; }
 
 		/// <summary>
+		/// 移动选中的功能，参数为 Up、Down、Top 或 Bottom
+		/// </summary>
+		public ICommand MoveFunctionCommand { get; }
+
+		/// <summary>
 		/// Menu for the function grid outside any row; its items are rebuilt on every open by
 		/// FunctionMenu_Opened.
 		/// </summary>
@@ -246,6 +251,8 @@
 			CloneFunctionCommand = new RelayCommand(OnCloneFunctionCommand);
 
 			DeleteFunctionCommand = new RelayCommand(OnDeleteFunctionCommand);
+
+			MoveFunctionCommand = new RelayCommand<string>(OnMoveFunctionCommand);
 
 			CutFunctionCommand = new RelayCommand(OnCutFunctionCommand);
 
@@ -322,7 +329,8 @@
 
 		/// <summary>
 		/// Builds, in order: add submenu, run, an optional jump entry for RunCMD rows, edit, clone,
-		/// cut, copy, paste, delete. Enabled states are set only after every item exists.
+		/// cut, copy, paste, move submenu, delete. Enabled states are set only after every item
+		/// exists.
 		/// </summary>
 		private void FunctionRowMenu_Opened(object sender, RoutedEventArgs e)
 		{
@@ -435,6 +443,42 @@
 
 			FunctionRowMenu.Items.Add(MenuPaste);
 
+			// Each entry passes its direction to MoveFunctionCommand.
+			var MenuMove = new System.Windows.Controls.MenuItem()
+			{
+				Header = "移动"
+			};
+
+			MenuMove.Items.Add(new System.Windows.Controls.MenuItem()
+			{
+				Header = "上移",
+				Command = MoveFunctionCommand,
+				CommandParameter = "Up"
+			});
+
+			MenuMove.Items.Add(new System.Windows.Controls.MenuItem()
+			{
+				Header = "下移",
+				Command = MoveFunctionCommand,
+				CommandParameter = "Down"
+			});
+
+			MenuMove.Items.Add(new System.Windows.Controls.MenuItem()
+			{
+				Header = "移至顶部",
+				Command = MoveFunctionCommand,
+				CommandParameter = "Top"
+			});
+
+			MenuMove.Items.Add(new System.Windows.Controls.MenuItem()
+			{
+				Header = "移至底部",
+				Command = MoveFunctionCommand,
+				CommandParameter = "Bottom"
+			});
+
+			FunctionRowMenu.Items.Add(MenuMove);
+
 			FunctionRowMenu.Items.Add(new Separator());
 
 			var MenuDelete = new System.Windows.Controls.MenuItem()
@@ -453,7 +497,7 @@
 
 			// Every edit and run action is disabled while the current command set is running.
 			MenuCut.IsEnabled = MenuDelete.IsEnabled = MenuRun.IsEnabled = MenuEdit.IsEnabled = MenuAdd.IsEnabled =
-			MenuClone.IsEnabled = MenuCopy.IsEnabled = !CurCommandModel.IsRunning;
+			MenuClone.IsEnabled = MenuCopy.IsEnabled = MenuMove.IsEnabled = !CurCommandModel.IsRunning;
 		}
 
 		/// <summary>
@@ -1002,6 +1046,130 @@
 					ProjectManager.Instance.Save(true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reorders the selected functions inside the current set. Up and Down move one step, Top
+		/// and Bottom move to the ends. Selected rows keep their relative order and never pass
+		/// each other. Example: A,B,C,D,E with B and D selected gives B,A,D,C,E for Up and
+		/// B,D,A,C,E for Top. Saves only when something moved.
+		/// </summary>
+		private void OnMoveFunctionCommand(string direction)
+		{
+			if (FDataGrid == null || FDataGrid.SelectedItems.Count == 0 || CurCommandModel.IsRunning)
+			{
+				return;
+			}
+
+			bool towardsStart;
+			bool toEnd;
+
+			switch (direction)
+			{
+				case "Up":
+					towardsStart = true;
+					toEnd = false;
+					break;
+				case "Down":
+					towardsStart = false;
+					toEnd = false;
+					break;
+				case "Top":
+					towardsStart = true;
+					toEnd = true;
+					break;
+				case "Bottom":
+					towardsStart = false;
+					toEnd = true;
+					break;
+				default:
+					return;
+			}
+
+			var functionList = curCommandModel.FunctionList;
+
+			// Positions come from the list, which is the run order, not from the selection order.
+			var indexes = new List<int>();
+
+			for (int i = 0; i < FDataGrid.SelectedItems.Count; i++)
+			{
+				for (int j = 0; j < functionList.Count; j++)
+				{
+					if (ReferenceEquals(functionList[j], FDataGrid.SelectedItems[i]))
+					{
+						indexes.Add(j);
+						break;
+					}
+				}
+			}
+
+			if (indexes.Count == 0)
+			{
+				return;
+			}
+
+			// Walking from the side the rows move toward keeps the remaining indexes valid.
+			indexes.Sort();
+
+			if (!towardsStart)
+			{
+				indexes.Reverse();
+			}
+
+			var selected = new List<object>();
+			var limit = towardsStart ? 0 : functionList.Count - 1;
+			var moved = false;
+
+			foreach (var index in indexes)
+			{
+				var item = functionList[index];
+				int target;
+
+				if (towardsStart)
+				{
+					target = toEnd ? limit : Math.Max(index - 1, limit);
+					limit = target + 1;
+				}
+				else
+				{
+					target = toEnd ? limit : Math.Min(index + 1, limit);
+					limit = target - 1;
+				}
+
+				if (target != index)
+				{
+					functionList.Remove(item);
+					functionList.Insert(target, item);
+					moved = true;
+				}
+
+				selected.Add(item);
+			}
+
+			if (!moved)
+			{
+				return;
+			}
+
+			// Removing a row drops it from the grid's selection, so the moved rows are selected
+			// again and the leading one is scrolled into view.
+			FDataGrid.SelectedItems.Clear();
+
+			if (FDataGrid.SelectionMode == DataGridSelectionMode.Extended)
+			{
+				foreach (var item in selected)
+				{
+					FDataGrid.SelectedItems.Add(item);
+				}
+			}
+			else
+			{
+				FDataGrid.SelectedItem = selected[0];
+			}
+
+			FDataGrid.ScrollIntoView(selected[0]);
+
+			ProjectManager.Instance.Save(true);
 		}
 
 		/// <summary>
